When a report is emailed automatically, the message body is empty. The recipient gets only the attachment and cannot see the title, subtitle, technician or work order the report was made for. The email should carry the answers entered in the prompts.

After the report is generated, and if ReportShouldAutoEmail is on, ShowGenerateReportDialog composes an email. It has a fixed subject, "Truck Data Report", the result path as its only attachment, and Body set to "". The technician name and work order number are collected in the prompts but never reach the user afterwards: the confirmation alert echoes only title and subtitle, and the email drops all four values. For someone receiving several truck reports, the work order number is probably what ties a report to a job. Today it has to be dug out of the attachment.

I want to put the four captured strings into the email body. I don't want to change the subject or the alert text. The subject stays fixed so any filtering that relies on it keeps working, and the alert's wording stays as it is. A small private helper builds the body from title, subtitle, technicianName and workOrderNumber. It writes one labelled line per value that is not empty, each line ending in Environment.NewLine, and System is already imported. Because each prompt leaves its value at "" when it is skipped or answered blank, the helper can simply leave those fields out. The body then never shows labels with nothing after them. I use plain string concatenation rather than StringBuilder so that no new import is needed.

Edge cases: if no prompts are enabled, or every answer is blank, the helper returns "". The email then looks exactly as it does today. The values are the locals already captured before Task.Run, so the body matches the report that was generated. The attachment, recipient, ConfigureAwait(false) and the null-result check stay untouched. A test should pin down that fields appear in prompt order and that blank ones are skipped.

Example: with title "Truck 12", no subtitle, no technician and work order "WO-55", today's body is "". With the helper, the body is "Title: Truck 12" and "Work Order Number: WO-55" on separate lines. With all four strings empty, both old and new give "".

@@ -174,7 +174,7 @@
 					await Email.ComposeAsync(new EmailMessage
 					{
 						Subject = "Truck Data Report",
-						Body = "",
+						Body = BuildEmailBody(title, subtitle, technicianName, workOrderNumber),
 						To = { _settingsService.ReportAutoEmailAddress },
 						Attachments =
 						{
@@ -183,6 +183,25 @@
 					}).ConfigureAwait(false);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Builds the auto email body from the prompt answers, one labelled line per field in
+		/// prompt order. Blank or unprompted fields are left out, so "" comes back when none
+		/// was given.
+		/// </summary>
+		string BuildEmailBody(string title, string subtitle, string technicianName, string workOrderNumber)
+		{
+			var body = "";
+			if (!string.IsNullOrEmpty(title))
+				body += $"Title: {title}{Environment.NewLine}";
+			if (!string.IsNullOrEmpty(subtitle))
+				body += $"Subtitle: {subtitle}{Environment.NewLine}";
+			if (!string.IsNullOrEmpty(technicianName))
+				body += $"Technician Name: {technicianName}{Environment.NewLine}";
+			if (!string.IsNullOrEmpty(workOrderNumber))
+				body += $"Work Order Number: {workOrderNumber}{Environment.NewLine}";
+			return body;
 		}
 
 		/// <summary>
